The ray checks never test the start of a ray itself, nor a segment that lies on the ray's line behind the start or across it. A ray treated there as an unbounded line would go unnoticed. Cover these boundary cases, keeping all existing checks.

What separates a ray from a line is its start, and the checks stay clear of that boundary. For the ray from (1, 1) with direction (0, 1), the facts ask about (1, 9), well ahead, and (1, 0), behind. Nobody asks about (1, 1). The parallel modes are tried with onRay and besideRay, which the comment there calls the collinear and offset cases. A collinear segment that misses the ray because it lies behind the start is a third situation, and one that straddles the start is a fourth.

The gap matters because plausible mistakes pass today. If IsOn used a strict comparison at the start, (1, 9) would still give true and (1, 0) false, so the present lines would accept it; asserting true for (1, 1) catches it. If IsOn only looked at whether a point is ahead, both present answers would also hold, while (1.5, 9), which is 0.5 to the side, has to give false. In the parallel modes, a check that only compared the segment with the ray's unbounded line would accept a segment from (-5, 0) to (-3, 0), although a ray from (0, 0) along x never gets there.

I extend the two existing facts instead of writing a new one, since the rays they need are already built there. The straddling segment runs from (-2, 0) to (2, 0), with its first point behind the start, so an answer based on that point alone would be wrong. Both new segments go through OnlyParallelIntersections and IncludeParallelIntersections, because the two modes may well take different paths to the answer. I leave out a segment that merely touches the start from behind, since whether a single shared point counts there is a separate decision.

The expected values come from the geometry, not from reading the ray code, so it still has to be checked that the library agrees. It probably does. If one of these assertions fails, the ray code needs attention and the expectation should stand. No existing assertion changes.

@@ -129,6 +129,10 @@
             var ray = LineRay.NewLineRay().Point(1, 1).Direction(0, 1);
             Assert.True(ray.IsOn(new Point2D(1, 9)).ToleranceDefault());
             Assert.False(ray.IsOn(new Point2D(1, 0)).ToleranceDefault());
+            // The start point itself belongs to the ray.
+            Assert.True(ray.IsOn(new Point2D(1, 1)).ToleranceDefault());
+            // (1.5, 9) is ahead of the start but 0.5 to the side, so being ahead is not enough.
+            Assert.False(ray.IsOn(new Point2D(1.5, 9)).ToleranceDefault());
 
             var line3D = Line3D.NewLine().StartPoint(0, 0, 0).EndPoint(1, 1, 1);
             Assert.True(line3D.IsPointOnLine(new Point3D(-2, -2, -2)));
@@ -286,6 +290,18 @@
             // these two collinear and offset cases.
             Assert.True(ray.IsIntersecting(onRay).IncludeParallelIntersections().ToleranceDefault());
             Assert.False(ray.IsIntersecting(besideRay).IncludeParallelIntersections().ToleranceDefault());
+
+            // The ray starts at (0, 0) and runs along x. A segment on the same line but wholly
+            // behind the start shares no point with it, in either parallel mode.
+            var behindRay = LineSegment2D.NewLineSegment().Point1(-5, 0).Point2(-3, 0);
+            Assert.False(ray.IsIntersecting(behindRay).OnlyParallelIntersections().ToleranceDefault());
+            Assert.False(ray.IsIntersecting(behindRay).IncludeParallelIntersections().ToleranceDefault());
+
+            // A segment across the start begins behind the ray, but its stretch from (0, 0) to
+            // (2, 0) lies on it, and that is enough.
+            var acrossStart = LineSegment2D.NewLineSegment().Point1(-2, 0).Point2(2, 0);
+            Assert.True(ray.IsIntersecting(acrossStart).OnlyParallelIntersections().ToleranceDefault());
+            Assert.True(ray.IsIntersecting(acrossStart).IncludeParallelIntersections().ToleranceDefault());
         }
     }
 }
